How quickly a soldier brings his gun onto the aim point depends on frame rate: at 30 frames per second it takes twice as long as at 60. If the aim point keeps moving, the gun may never settle, so the soldier neither fires nor launches his rocket. Make raising the aim take the same game time at any frame rate, as at 60 today, and always finish within about a second, for aiming, attacking and the RPG skill alike. Whenever a soldier stops aiming, for any reason, his sniper laser should go dark too.

The three places that raise a soldier's aim, AimC, AttackC and UseRpg, all carry the same loop. Each turns on dummyLookAt and lookAt, then moves both targets 30% of the way to GetAimPosition() on every pass, yielding a frame each time, until dummyLookAt.target is no more than 0.03 from the aim point. That loop has two faults, and because it exists three times, both faults exist three times.

The first fault is that 0.3 is a share per frame and not per unit of time. Take a still aim point 1 unit away. The gap after n passes is 0.7 to the power n, which first drops below 0.03 at the tenth pass. At 60 frames per second that is about 0.17 seconds, at 30 it is about 0.33, and at 120 about 0.08. The same soldier is therefore slower to shoot on a slow device and quicker on a fast one, which nobody would choose as a difficulty setting.

The second fault is that the loop has no other way out. If the aim point moves away at a steady v units per frame, the gap tested by the condition settles at v divided by 0.3. At 3 units per second and 60 frames per second, v is 0.05 and the gap settles near 0.167, well above 0.03. As long as that movement goes on, AttackC never reaches weapon.Use and UseRpg never reaches its projector. Whether the aim point moves that fast in play depends on the level and the camera, which I still have to check, but the loop should not rely on the target standing still.

Stopping the aim is scattered too. AttackC and AttackCTran disable both look-at components and then hide the laserLine of a SniperGun. DieC, UseSkillC, UseSkillCTran, the end of UseRpg and GotoC disable the components and leave the laser alone. Probably the transition out of the attack state catches most of those cases, but a soldier who has stopped aiming should never show a laser, and that should not depend on which path he took.

So I want one coroutine that raises the aim and one method that lowers it, with every place in this class using them. Correcting the factor inside each loop would be a smaller change, but it would leave three copies of a formula that is now less obvious than a literal 0.3, plus three copies of a time limit. The seven places that lower the aim have already drifted apart, which is a good argument against more copying.

For the step I keep the existing feel as the reference. The share closed in a frame becomes 1 minus 0.7 raised to Time.deltaTime times 60. At 60 frames per second the exponent is 1 and the share is 0.3, exactly as now. At 30 the exponent is 2 and the share is 0.51, so the 1 unit gap is closed in five passes, again about 0.17 seconds. At 120 the share is about 0.163 and it takes twenty passes, the same time once more. If the game is really tuned for 30, the reference rate is one constant to alter, and that is worth confirming with whoever balances the enemies.

A linear speed in units per second would also be independent of frame rate, but it would change how the swing looks, since the present one starts fast and eases in. Vector3.Lerp with a corrected share keeps that curve, so I prefer it.

For the limit I choose one second of game time. It must not cut off a still target. Even a gap of 20 units needs only nineteen steps at the reference rate, around a third of a second, so in practice only an aim point that keeps moving gets that far. When the limit is reached, both targets jump onto the current aim point. In the 3 units per second example that jump is about 0.167 units, which should hardly show.

After the jump I still yield one frame before finishing. In the present loop there is always a yield between the last movement of the targets and whatever follows, so the look-at components have a chance to turn the body first. AttackC fires straight after the swing, and without that frame the first shot could leave a muzzle that has not yet turned. If the gap is already small enough on entry, the coroutine ends without yielding, just as the loop does now.

Using Time.deltaTime has one side effect. If the time scale is zero, the step is zero and the elapsed time stands still, so the aim freezes, whereas today it would go on converging. That matches the WaitForSeconds calls around it, which also run on scaled time, and I think it is the right behaviour for a pause.

Lowering the aim becomes the block AttackCTran has today: both components off, then the laser off if the weapon is a SniperGun whose laserLine exists. It only sets flags, so calling it twice is harmless. That matters in DieC, which starts UseSkillCTran and then stops aiming itself. There the call stays ahead of Drop(), so it still sees the weapon the soldier holds. At the end of UseRpg it comes after ChangeWeapon(tmpWeapon), so it looks at the restored gun and not at the launcher.

I leave the other timings alone. AimC still waits 0.2 seconds before raising the gun, then waits out the shoot clip less 0.2 and holds for 1 to 3 seconds. UseRpg still pauses 0.3 seconds before showing its projector. I also do not make the aim follow its target during a burst. That would change how often soldiers hit, which is a separate decision about balance.

The public dummyLookAt and lookAt fields have to stay as they are, because the host fills them in when it builds the soldier prefabs. BossSoldierController derives from this class, so bosses get the same swing without any work of their own. The two shared members are protected so that a boss can use them, and I should check that neither name collides with a member of the base class or the boss.

A test should pin down the timing with a fixed frame step: a still aim point 1 unit away settles after ten frames at 1/60 and five at 1/30. A second case should move the aim point 0.05 units per frame and check that the swing ends after about a second with both targets on the point they were last given. A third should give a soldier a SniperGun with its laser lit, start GotoC or DieC, and check that the laser is off. Under the present lines the second case never finishes and the third leaves the laser on.

@@ -488,15 +488,9 @@
         string anim = currentAnimInfo.shootAnim;
         combatantAnimation.CrossFade(anim);
         yield return new WaitForSeconds(0.2F);
-        dummyLookAt.enabled = true;
-        lookAt.enabled = true;
-        // Each frame both look-at targets move 30% of the way to the aim point. With a still aim
-        // point 1 unit away, the gap is 0.7 to the power n, which drops below 0.03 after 10
-        // frames.
-        while (Vector3.Distance(dummyLookAt.target, GetAimPosition()) > 0.03f) {
-            dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, GetAimPosition(), 0.3f);
-            lookAt.target = Vector3.Lerp(lookAt.target, GetAimPosition(), 0.3f);
-            yield return null;
+        IEnumerator raising = RaiseAimC();
+        while (raising.MoveNext()) {
+            yield return raising.Current;
         }
 
         // The 0.2 seconds already waited are subtracted so that the total covers the shoot clip,
@@ -506,12 +500,9 @@
     }
 
     public override IEnumerator AttackC() {
-        dummyLookAt.enabled = true;
-        lookAt.enabled = true;
-        while (Vector3.Distance(dummyLookAt.target, GetAimPosition()) > 0.03f) {
-            dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, GetAimPosition(), 0.3f);
-            lookAt.target = Vector3.Lerp(lookAt.target, GetAimPosition(), 0.3f);
-            yield return null;
+        IEnumerator raising = RaiseAimC();
+        while (raising.MoveNext()) {
+            yield return raising.Current;
         }
 
         if (weapon != null) {
@@ -531,6 +522,79 @@
         }
         // After a short random pause, aiming is dropped and any sniper laser is hidden.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
+        LowerAim();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Undoes what AttackC or AimC may have left on when the tree moves away: the look-at
+    /// components and the sniper laser.
+    /// </summary>
+    public virtual IEnumerator AttackCTran() {
+        LowerAim();
+        yield return null;
+    }
+
+    /// <summary>
+    /// The aim counts as settled once the look-at target is this close to the aim point.
+    /// </summary>
+    private const float aimSettledDistance = 0.03f;
+
+    /// <summary>
+    /// The share of the remaining gap that is closed in one step, and the number of such steps in
+    /// a second of game time.
+    /// </summary>
+    private const float aimStepShare = 0.3f;
+    private const float aimStepRate = 60f;
+
+    /// <summary>
+    /// The longest a swing may last, in seconds of game time. A still aim point is reached long
+    /// before this, so in practice only a moving one runs into the limit.
+    /// </summary>
+    private const float aimSwingLimit = 1f;
+
+    /// <summary>
+    /// Turns the look-at components on and swings both of their targets onto the aim point. With a
+    /// still aim point 1 unit away this takes about 0.17 seconds at any frame rate. If the aim
+    /// point keeps moving, the swing ends at aimSwingLimit by jumping the last of the gap.
+    /// </summary>
+    protected IEnumerator RaiseAimC() {
+        dummyLookAt.enabled = true;
+        lookAt.enabled = true;
+
+        float elapsed = 0f;
+        while (Vector3.Distance(dummyLookAt.target, GetAimPosition()) > aimSettledDistance) {
+            if (elapsed >= aimSwingLimit) {
+                // One more frame passes after the jump, so that the body has turned before the
+                // caller goes on to fire.
+                MoveAim(1f);
+                yield return null;
+                yield break;
+            }
+
+            // A frame of 1/60 second closes 30% of the gap. A frame twice as long closes 51%,
+            // which is what two of the shorter frames close together.
+            MoveAim(1f - Mathf.Pow(1f - aimStepShare, Time.deltaTime * aimStepRate));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves both look-at targets the given share of the way to the current aim point.
+    /// </summary>
+    private void MoveAim(float share) {
+        Vector3 aimPosition = GetAimPosition();
+        dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, aimPosition, share);
+        lookAt.target = Vector3.Lerp(lookAt.target, aimPosition, share);
+    }
+
+    /// <summary>
+    /// Stops aiming: turns the look-at components off and hides the laser of a sniper gun. It is
+    /// safe to call when the soldier is not aiming.
+    /// </summary>
+    protected void LowerAim() {
         dummyLookAt.enabled = false;
         lookAt.enabled = false;
 
@@ -539,24 +603,6 @@
             if (sniperGun.laserLine != null)
                 sniperGun.laserLine.enabled = false;
         }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Undoes what AttackC or AimC may have left on when the tree moves away: the look-at
-    /// components and the sniper laser.
-    /// </summary>
-    public virtual IEnumerator AttackCTran() {
-        dummyLookAt.enabled = false;
-        lookAt.enabled = false;
-
-        if (weapon is SniperGun) {
-            SniperGun sniperGun = (weapon as SniperGun);
-            if (sniperGun.laserLine != null)
-                sniperGun.laserLine.enabled = false;
-        }
-        yield return null;
     }
 
     /// <summary>
@@ -631,8 +677,7 @@
         // UseSkillCTran runs as a separate coroutine so that a half-finished skill restores the
         // weapon and drops its projector while the death goes on.
         StartCoroutine(UseSkillCTran());
-        dummyLookAt.enabled = false;
-        lookAt.enabled = false;
+        LowerAim();
         Drop();
         if (blindage != null) {
             blindage.OnLeave(this);
@@ -728,8 +773,7 @@
         // a single frame.
         if (SysInfoManager.IsSysLevelHigh)
         {
-            dummyLookAt.enabled = false;
-            lookAt.enabled = false;
+            LowerAim();
             IEnumerator coroutine = ShooterMessageHelper.OnTypeC(skill)
                 .Case<GrenadeSkill>((theSkill) => UseGrenade(theSkill))
                 .Case<HealSkill>((theSkill) => UseHeal(theSkill))
@@ -766,8 +810,7 @@
                 theSkill.EnableProjector(false);
             });
 
-        dummyLookAt.enabled = false;
-        lookAt.enabled = false;
+        LowerAim();
         // Yields the tree's SKIP marker instead of a plain frame wait.
         yield return AbsBehaviorTree<ItemInput<CombatantStateType>>.SKIP;
     }
@@ -837,12 +880,9 @@
             ChangeWeapon(rpg);
             combatantAnimation.CrossFade(currentAnimInfo.rpgAnim);
 
-            dummyLookAt.enabled = true;
-            lookAt.enabled = true;
-            while (Vector3.Distance(dummyLookAt.target, GetAimPosition()) > 0.03f) {
-                dummyLookAt.target = Vector3.Lerp(dummyLookAt.target, GetAimPosition(), 0.3f);
-                lookAt.target = Vector3.Lerp(lookAt.target, GetAimPosition(), 0.3f);
-                yield return null;
+            IEnumerator raising = RaiseAimC();
+            while (raising.MoveNext()) {
+                yield return raising.Current;
             }
 
             // After aiming, there is a 0.3 second pause, then a projector wind-up that shortens
@@ -869,8 +909,7 @@
             // tmpWeapon is not cleared here. UseSkillCTran later re-attaches it and clears it.
             ChangeWeapon(tmpWeapon);
             runningSkill = null;
-            dummyLookAt.enabled = false;
-            lookAt.enabled = false;
+            LowerAim();
         }else {
             runningSkill = null;
             yield return null;
@@ -937,8 +976,7 @@
     }
 
     public override IEnumerator GotoC(IBlindage targetBlindage) {
-        dummyLookAt.enabled = false;
-        lookAt.enabled = false;
+        LowerAim();
         // A Goto move is a run at speed 4 with aiming off. The look-at rotate offset is set for
         // the current hand only once the base move finishes.
         navMeshAgent.speed = 4f;
